Dragging the map with the mouse or one finger has no limits, so it can be pushed completely off the screen. Nothing pulls it back, because the bounds are only applied when a two-finger pinch ends. Panning should respect the same bounds the pinch release enforces.

Both pan handlers add the pointer movement to `thisTransform.anchoredPosition` every frame and assign the result directly. The desktop path even says so in its comment: the delta goes to the anchored position "with no bounds check". Bounds are applied in only one place, when either of two touches ends or is cancelled. A mouse drag or a one-finger drag never reaches that code, so the map can be dragged until nothing of it is left on screen. With the 400×400 picture the scene uses, at scale 2 a drag of 600 pixels to the right puts x at originalPos.x + 600, and it stays there.

I want panning to use exactly the rule the pinch release uses. That rule first caps the position at originalPos plus half the extra scaled size, then raises it to originalPos minus that amount. I am not using Mathf.Clamp. It checks the low bound first, so it gives a different result whenever the low bound is above the high one, which is the case below scale 1. A Mathf.Min followed by a Mathf.Max keeps the release clamp's order. I compute the range from `localScale.x` for both axes, as the release clamp does, and apply it to `newPosition` before it is assigned. `previousPos` still follows the raw pointer, so dragging back moves the map at once and does not first use up the overshoot.

Examples with width 400 and originalPos.x = 0. At scale 2 the range is (800 − 400) / 2 = 200. A drag to x = 350 now stops at 200, where today it reaches 350. At scale 1 the range is 0, so the position stays at originalPos. At scale 0.5 the range is −100: Min(x, −100) followed by Max(…, 100) gives 100. That is the same spot the release clamp would choose, so a pinch ending afterwards does not make the map jump.

The pan gating and the lerp animation are unchanged. A test should drag past each edge at scale 2 and check the position stops at ±200. It should also check that a drag inside the range still moves the map by the full delta.

@@ -135,11 +135,16 @@
             {
                 if (dbl_click == false && !isLerping)
                 {
-                    // Adds the pointer movement since last frame straight to the anchored
-                    // position, with no bounds check.
+                    // Adds the pointer movement since last frame to the anchored position, then
+                    // keeps it within the same bounds applied when a pinch ends.
                     currentPos = Input.mousePosition;
                     Vector2 diff = currentPos - previousPos;
                     Vector2 newPosition = thisTransform.anchoredPosition + diff;
+                    float ratio = thisTransform.localScale.x;
+                    float rangeX = (thisTransform.rect.width * ratio - thisTransform.rect.width) / 2;
+                    float rangeY = (thisTransform.rect.height * ratio - thisTransform.rect.height) / 2;
+                    newPosition.x = Mathf.Max(Mathf.Min(newPosition.x, originalPos.x + rangeX), originalPos.x - rangeX);
+                    newPosition.y = Mathf.Max(Mathf.Min(newPosition.y, originalPos.y + rangeY), originalPos.y - rangeY);
 
                     thisTransform.anchoredPosition = newPosition;
                     previousPos = currentPos;
@@ -165,6 +170,12 @@
                             currentPos = touch.position;
                             Vector2 diff = currentPos - previousPos;
                             Vector2 newPosition = thisTransform.anchoredPosition + diff;
+                            // Same bounds as the pinch release clamp.
+                            float ratio = thisTransform.localScale.x;
+                            float rangeX = (thisTransform.rect.width * ratio - thisTransform.rect.width) / 2;
+                            float rangeY = (thisTransform.rect.height * ratio - thisTransform.rect.height) / 2;
+                            newPosition.x = Mathf.Max(Mathf.Min(newPosition.x, originalPos.x + rangeX), originalPos.x - rangeX);
+                            newPosition.y = Mathf.Max(Mathf.Min(newPosition.y, originalPos.y + rangeY), originalPos.y - rangeY);
 
                             thisTransform.anchoredPosition = newPosition;
                             previousPos = currentPos;
